Duplicating a value list hides its length from the destination, even when the source already knows how many elements it holds. Copying large or deeply nested lists therefore costs more allocation and per-element work than it should. Lists of known size should reach the destination fully converted with their count available. Sequences without a known size must still be converted lazily, and results and element order must stay the same.

The list overload of Visit wraps the source in a Select and hands that to CreateValueFromList. Even when valueList is a fully built collection, the destination receives a lazy sequence. Depending on the runtime and on how the destination copies it, the sequence may not reveal its length, so the destination's storage probably has to grow as elements arrive. Each list also costs a closure over context and this, a delegate and an iterator, and every element goes through a delegate call. Because Accept is handed this same visitor, nested lists pay all of that again at every level.

The information needed to avoid this is often already there: if valueList implements ICollection<TSourceValue>, its Count is one property read away. In that case I convert into a List<TDestValue> created with that capacity and pass the list on. A consumer that copies from an ICollection can then size its storage once, and one that enumerates twice no longer converts every element twice. I prefer a List to a bare array because a collection whose enumeration disagrees with its Count still yields exactly the elements it enumerates, as Select does, with no default entries at the end and no index error.

Calling ToList on everything would be shorter, but it would buffer sequences that are lazy on purpose. The binary reader extensions duplicate values from a type to itself, and the source there may well be a streamed sequence, so anything that is not a collection keeps the Select. That Select sits in its own method, since a lambda capturing the context parameter inside Visit would make the compiler allocate the closure on entry, even when the collection branch is taken. Both helpers return IEnumerable<TDestValue>, so the call to CreateValueFromList binds as it does now.

Take a List<TSourceValue> holding 1, 2, 3, 4, 5. At present the destination gets an iterator that converts each element on demand; if it appends them to a default List, the backing array goes to 4 slots and then 8. With the new lines it gets a list with Count 5 and capacity 5, holding the same five converted values in the same order. An empty collection gives an empty list. A yield-based source producing the same numbers still arrives as a lazy Select, and a null valueList still fails inside Select with the same ArgumentNullException.

The one shift is timing: for collections, every element is converted before CreateValueFromList runs, so a destination that stopped early would now cause more conversions. I think that is unlikely for something building a value from a list, but it is worth checking in the proxies. RuntimeDuplicatingVisitor derives from this class, and its overrides are still reached for nested parts because this is still what goes to Accept. Tests should pin down equal contents and order for a collection and for a yielded sequence, nested and empty lists, and that a yielded source is not enumerated before the destination asks for it.

@@ -61,9 +61,13 @@
 
         public virtual TDestValue Visit(UnusedType context, IEnumerable<TSourceValue> valueList)
         {
-            // Select is lazy, so elements are converted only as the destination proxy enumerates
-            // the sequence, in list order.
-            return ValueProxy<TDestValue>.Proxy.CreateValueFromList(valueList.Select(v => ValueProxy<TSourceValue>.Accept(context, v, this)));
+            // A source that knows its size is converted up front, so the destination proxy can see
+            // the element count. Any other sequence stays lazy. Both keep list order.
+            ICollection<TSourceValue> collection = valueList as ICollection<TSourceValue>;
+            IEnumerable<TDestValue> converted = collection != null
+                ? ConvertCollection(context, collection)
+                : ConvertSequence(context, valueList);
+            return ValueProxy<TDestValue>.Proxy.CreateValueFromList(converted);
         }
 
         public virtual TDestValue Visit(UnusedType context, EnhancedValue<TSourceValue> value)
@@ -88,5 +92,23 @@
         {
             return ValueProxy<TDestValue>.Proxy.CreateValue(value);
         }
+
+        private IEnumerable<TDestValue> ConvertCollection(UnusedType context, ICollection<TSourceValue> values)
+        {
+            // Count only sets the initial capacity; the enumeration decides what is copied.
+            List<TDestValue> converted = new List<TDestValue>(values.Count);
+            foreach (TSourceValue value in values)
+            {
+                converted.Add(ValueProxy<TSourceValue>.Accept(context, value, this));
+            }
+            return converted;
+        }
+
+        // Kept apart from Visit so that the lambda's closure is allocated only for sequences that
+        // really are converted lazily.
+        private IEnumerable<TDestValue> ConvertSequence(UnusedType context, IEnumerable<TSourceValue> values)
+        {
+            return values.Select(v => ValueProxy<TSourceValue>.Accept(context, v, this));
+        }
     }
 }
